Report capture events can reach subscribers out of order. Each event is raised on its own thread pool task, so when a batch raises several document events and then its batch done event, a subscriber may hear that the batch is finished before it has heard about all of its documents, or be called for two events at once. Events raised through the same object should be delivered one at a time, in the order they were raised. Raising must still return without waiting, and a failing delivery must not stop later ones. A slow subscriber delaying later events is acceptable.

Both RaiseBatchDone and RaiseDocumentAdded wrap their whole body in Task.Run and drop the task that comes back. That gets the work off the calling thread, which the note in each method says is needed: the methods are called from within BatchEventReceived(), which is itself called by EventManager.OnReportCaptureEvent(), and doing the work inline risks a deadlock. Nothing relates one task to the next, though. The thread pool is free to start them in any order, run them side by side, and finish them in any order.

Take a batch that raises document d1, then document d2, then batch done b. Today that is three independent tasks. If the pool has threads free, all three can be running together, and b can reach subscribers first, giving b, d1, d2 or any other arrangement. With the new lines the second is linked behind the first and the third behind the second, so the deliveries run as d1, d2, b every time, each starting only after the one before has ended. For a subscriber that treats batch done as the signal to finish up, that is the difference between a complete batch and one with a document missing.

The smallest structure that gives this is a chain of tasks. The object remembers the last delivery, starting from Task.CompletedTask, and each new delivery becomes a continuation of it and takes its place as the last. Both raise methods go through one private method, DeliverInOrder, because ordering only one kind of event would still let the other overtake it. The program holds one shared ReportCaptureEvents in a static field, so a chain kept per instance covers the events raised through that field.

Running the work directly in the raise methods would also give an order, but it would bring back the deadlock that the existing notes warn about. Holding a lock around the delivery inside Task.Run is no better: it would stop two deliveries overlapping, yet the order would depend on which task reached the lock first, and waiting tasks would tie up pool threads. Blocking on the previous task has the same cost. A continuation occupies no thread until its turn comes.

The lock matters only for swapping the end of the chain. Two threads raising at the same moment could otherwise both link to the same predecessor, and their deliveries would run together. I keep it to that one assignment and never run a delivery under it. A subscriber that raises another event while it is being called therefore just queues it and carries on, and that event is delivered after the current one ends.

The continuation options need care. ContinueWith uses the current scheduler unless told otherwise, so I pass TaskScheduler.Default to stay on the thread pool, where Task.Run puts the work today. I also pass DenyChildAttach, which Task.Run applies too, so a child task that a subscriber tries to attach cannot postpone the end of a delivery. I do not ask for synchronous execution, so even when the previous delivery has already completed, the new one is scheduled and the raising thread returns at once.

Failure must not break the chain. With no restriction on how the predecessor ended, the continuation runs whether that one succeeded or threw. If the delivery of d1 throws, d2 and b still follow. The exception stays on the d1 task, which nobody awaits, just as it stays on the discarded Task.Run task now. A null argument still passes the same null check inside the lambda; it takes a turn in the chain and does nothing with it.

The price is that deliveries no longer overlap. A slow subscriber holds back everything behind it, including events of other batches, and a subscriber that blocks until a later event arrives would wait forever. I could chain per batch to soften this, but that needs a table of chains and a rule for clearing it, and it would let one subscriber be called concurrently again. A single chain is the easier promise to state and to rely on.

A test should raise several document events followed by batch done, with a subscriber that pauses on the first, and check that the order matches and that no two calls overlap. Others should have one delivery throw and check that the next still arrives, raise an event from inside a subscriber and check that the call returns before the event is delivered, and raise a null between two real events. The notes in both raise methods also need rewording, since the work no longer gets a thread of its own straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Logging;
 using Microsoft.Extensions.Logging;
@@ -11,12 +12,21 @@
 
 	public class ReportCaptureEvents
 	{
+		// Events are delivered one at a time, in the order they were raised. Each delivery is
+		// chained to the one before it, and _lastDelivery is the end of that chain.
+		private readonly object _deliveryLock = new object();
+		private Task _lastDelivery = Task.CompletedTask;
+
+		/// <summary>
+		/// Queues the batch done event behind every event raised before it and returns without waiting.
+		/// </summary>
 		internal virtual void RaiseBatchDone(ReportCaptureBatchResult e)
 		{
-			//Note - the entire logic to do here needs to be spun off on it's own thread, as this 
+			//Note - the entire logic to do here needs to be kept off the calling thread, as this
 			//method is called from within the BatchEventReceived() method that is called by
 			//the EventManager.OnReportCaptureEvent().  This prevents a deadlock scenario from occuring.
-			Task.Run(() =>
+			//It waits for its turn, so that a batch is never reported done ahead of its documents.
+			DeliverInOrder(() =>
 			{
 				if(e != null)
 				{
@@ -48,12 +58,16 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Queues the document event behind every event raised before it and returns without waiting.
+		/// </summary>
 		internal virtual void RaiseDocumentAdded(ReportCaptureDocumentResult e)
 		{
-			//Note - the entire logic to do here needs to be spun off on it's own thread, as this 
+			//Note - the entire logic to do here needs to be kept off the calling thread, as this
 			//method is called from within the BatchEventReceived() method that is called by
 			//the EventManager.OnReportCaptureEvent().  This prevents a deadlock scenario from occuring.
-			Task.Run(() =>
+			DeliverInOrder(() =>
 			{
 				if(e != null)
 				{
@@ -74,5 +88,22 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Runs the delivery on the thread pool once every delivery handed in before it has ended.
+		/// </summary>
+		private void DeliverInOrder(Action delivery)
+		{
+			// The lock only covers linking the delivery to the chain, never running it, so an event
+			// raised from inside a subscriber is queued and does not block.
+			lock (_deliveryLock)
+			{
+				// The continuation runs whether the delivery before it succeeded or threw, so one
+				// failure does not hold up the events behind it. The scheduler and the option match
+				// what Task.Run uses.
+				_lastDelivery = _lastDelivery.ContinueWith(previous => delivery(), CancellationToken.None,
+														   TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+			}
+		}
 	}
 }
